In the resource employees collection, a child handed out by Add or Item can end up bound to the wrong row when its COM object is fetched again. For a child from Add, the repeat fetch adds a further employee, so the collection gains a row nobody asked for. For a child from Item, the repeat fetch uses the old index even after Remove has shifted the rows. A repeat fetch should never change the collection and should return the same row the child was created for. Once that row is removed, it should yield null, not a neighbour.

Both Item and Add wrap a COM child and record a DisposeDecriptor whose GetOriginSAPValueMethod says how to obtain that child again from the current collection. The idea is sound, because the lambda reads the resourceemployees field when it runs and so follows a replaced collection. What it replays is the weak part: each lambda repeats the call that first produced the child, and neither call reliably leads back to the same row.

Add is the plain case. Its lambda is resourceemployees.Add(), and the comment above it admits as much. Adding is not a lookup. Say the collection holds two rows and a caller adds one, so Count is 3 and the child is the third row. If the descriptor is evaluated later, Add runs again, Count becomes 4, and the wrapper is tied to a new blank row while the values already written stay in the third. With the new lines the same evaluation calls Item(2), Count stays at 3, and the child is the row it was made for.

Item fails more quietly. Its lambda captures vtIndex as passed, which is right only as long as no earlier row disappears. Take three rows, a call to Item(2) and then Remove(0). The employee the caller holds now sits at index 1, yet the lambda still asks for 2, which is past the end of the two remaining rows. Had there been four rows to start with, index 2 would exist after the removal and belong to somebody else, which is worse because nothing fails. The new lines turn the remembered 2 into 1 during the removal, so the fetch finds the right employee.

Replacing the Add lambda with a lookup at a fixed last index would cure the extra row and nothing more. It would hand Add children the same stale-index problem that Item children have, so both need one remedy. I therefore keep a small mutable position for every child handed out, have the lambda read it when it runs, and let Remove keep those positions true. The descriptor list already grows by one entry per call, so a parallel list of positions adds no new kind of growth.

Searching the collection for a matching employee would be the other route, but it needs a key that identifies a row. Nothing here supplies one, and a freshly added row has probably no identifying value yet. A position works from the moment the row exists. For Add I take it as Count - 1, read straight after the COM call returns. That relies on the collection appending at the end and counting from zero, which is probably how this SAP collection behaves but deserves a check against a real company database.

Order matters inside Remove. The positions have to move after the COM Remove has succeeded, since a call that throws leaves the rows where they were. They also have to move before Execute, because Execute probably is what triggers the repeat fetches, and it must not see old indexes. In Item and Add the position is likewise recorded before Execute runs, together with the descriptor.

A child whose own row is removed needs an answer too. Keeping its old index would bind it to the next row, so writes through a stale wrapper could land on another employee. I return null in that case. Throwing would be stricter, but if Execute does evaluate every descriptor, an exception there would make an ordinary Remove fail for anyone who had looked at the row first. How the base class treats a null from GetOriginSAPValueMethod still has to be checked.

The index parameter is an object, so I cannot assume an int. Boxed int, short and long values are treated as row numbers. Anything else goes to the COM Item call exactly as it came, on the first fetch and on repeats, and is left alone when rows shift. If Remove itself receives such a value, no position moves, because there is no number to compare with. An index that has never shifted is also passed on as the caller's own object, so the common case sends the same argument as today.

Signatures, return types and the names given to Execute are untouched, so callers of Item, Add and Remove compile and behave as before on the first fetch. The file header describes what Item and Add record, so it should mention the tracked position as well, and the comments beside both lambdas have to describe the new behaviour.

Tests should evaluate the recorded GetOriginSAPValueMethod directly. After Add, evaluating it twice must leave Count unchanged and return the added row. After Item(2) and Remove(0) it must ask for index 1, and after Item(0) and Remove(2) still for index 0. After Item(1) and Remove(1) it must return null. Two removals in a row are worth pinning as well: a child at 3 followed by Remove(0) twice must end at 1.

@@ -2,6 +2,8 @@
  * Exposes an SAPbobsCOM ResourceEmployees collection through the CylaLia ResourceEmployees
  * interface by forwarding each call to the held COM object. Item and Add wrap the returned COM
  * child and record it in the inherited disposables list, then pass the method name to Execute.
+ * The row of each recorded child is tracked, and Remove moves it, so that a repeated fetch finds
+ * the same row again.
  * DisposeImp releases the COM object, and Get/SetOriginalSapObject let the held object be read or
  * replaced.
  */
@@ -20,6 +22,8 @@
 {
 private SAPbobsCOM.ResourceEmployees resourceemployees;
 private string token;
+// One entry per child handed out by Item or Add; Remove keeps the indexes up to date.
+private readonly List<RowPosition> rowPositions = new List<RowPosition>();
 public SAPbobsCOM.ResourceEmployees OriginalSapObject
 {
 get
@@ -65,9 +69,10 @@
 {
 dynamic resourceEmployee;
 resourceEmployee = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceEmployee>(resourceemployees.Item(vtIndex), this);
-// The stored lambda repeats Item with the same vtIndex, so the COM child can be fetched again from
-// the current collection.
-disposables.Add(new DisposeDecriptor() { BaseObject = resourceEmployee, GetOriginSAPValueMethod = () => resourceemployees.Item(vtIndex), NameMethod = "Item" });
+// The stored lambda reads the tracked position when it runs, so the COM child can be fetched again
+// from the current collection even after other rows were removed.
+RowPosition position = TrackRow(vtIndex);
+disposables.Add(new DisposeDecriptor() { BaseObject = resourceEmployee, GetOriginSAPValueMethod = () => FetchRow(position), NameMethod = "Item" });
 Execute(OriginalSapObject, "Item");
 return resourceEmployee;
 }
@@ -77,8 +82,9 @@
 {
 dynamic resourceEmployee;
 resourceEmployee = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourceEmployee>(resourceemployees.Add(), this);
-// Recorded as in Item, but the stored lambda repeats the Add call itself.
-disposables.Add(new DisposeDecriptor() { BaseObject = resourceEmployee, GetOriginSAPValueMethod = () => resourceemployees.Add(), NameMethod = "Add" });
+// Recorded as in Item: the new row is the last one, and fetching it again must not add another.
+RowPosition position = TrackRow(resourceemployees.Count - 1);
+disposables.Add(new DisposeDecriptor() { BaseObject = resourceEmployee, GetOriginSAPValueMethod = () => FetchRow(position), NameMethod = "Add" });
 Execute(OriginalSapObject, "Add");
 return resourceEmployee;
 }
@@ -107,7 +113,63 @@
 public void Remove(object vtIndex)
 {
 resourceemployees.Remove(vtIndex);
+// The positions must be right before Execute runs, as it may fetch the children again.
+ShiftRowsAfterRemove(vtIndex);
 Execute(OriginalSapObject, "Remove");
+}
+
+
+private RowPosition TrackRow(object vtIndex)
+{
+RowPosition position = new RowPosition() { Index = vtIndex };
+rowPositions.Add(position);
+return position;
+}
+
+
+private SAPbobsCOM.ResourceEmployee FetchRow(RowPosition position)
+{
+// A removed row has no COM child any more; its old index may belong to a neighbour.
+return position.Removed ? null : resourceemployees.Item(position.Index);
+}
+
+
+private void ShiftRowsAfterRemove(object vtIndex)
+{
+if (!IsRowNumber(vtIndex))
+{
+return;
+}
+long removedRow = Convert.ToInt64(vtIndex);
+foreach (RowPosition position in rowPositions)
+{
+if (position.Removed || !IsRowNumber(position.Index))
+{
+continue;
+}
+int row = Convert.ToInt32(position.Index);
+if (row == removedRow)
+{
+position.Removed = true;
+}
+else if (row > removedRow)
+{
+position.Index = row - 1;
+}
+}
+}
+
+
+private static bool IsRowNumber(object vtIndex)
+{
+return vtIndex is int || vtIndex is short || vtIndex is long;
+}
+
+
+private class RowPosition
+{
+public object Index;
+public bool Removed;
 }
 
 
